The integrator settings rows accept any number typed into the grid. A threshold of 150 %, a negative peak width, a filter width of 0 or a valley percent of −20 are stored as typed and passed straight to integration, where they give empty or nonsensical results without any sign of why. Each numeric setting should stay inside the range the integrator can use: percentages within 0–100, weights and area reject not negative, a positive peak width and a filter width of at least one point. Entries that are not numbers at all should leave the previous value in place.

Every setter in `IntegratorDefinition` currently has the form `set => Set(ref _field, value)`. Whatever arrives is handed to the base class's `Set` untouched. The header comment says these setters are where grid edits land, so a user's typing reaches the stored definition with no check at all. Nothing else on the class looks at the values before the analyzer reads them.

The analyzer's use of these values shows which ranges make sense. `Threshold` is divided by 100 and multiplied by the maximum signal above the baseline, so it is a percentage. `MergeAdjacentPeakValleyPercent` is a percentage by name. `GaussianShape` is clamped to 0..1 inside the integration code before it blends the Gaussian area with the raw area. `NegativeWeight` multiplies negative signal, and `NoiseWeight` scales the noise limit. `AreaReject` is a lower bound on peak area. `PeakWidth` sets the running-minimum window through `(int)(10 * d.PeakWidth / step)` and feeds the `fwhm < d.PeakWidth / 4` test. `FilterWidth` and `FilterCycles` go into `Smooth`.

Here is what bad values do today. A threshold of 150 makes the limit 1.5 times the highest point above the baseline, so probably no peak ever clears it. A peak width of 0 gives a window of 0 points and makes the FWHM test `fwhm < 0`, which never holds. A negative noise weight turns the noise limit negative. A negative negative-weight flips the sign of below-baseline signal. A filter width of 0 or less is probably meaningless to the smoothing and may even fail there. In every case the row looks normal in the grid and only the results are wrong.

The fix belongs in the setters themselves. They are the single entry point for grid edits, and probably also for the file list when it rebuilds rows from the saved file. The alternative the code suggests is to clamp at each use site, the way `GaussianShape` already is. That would scatter the same limits over the analyzer, leave the grid showing values that are not what integration uses, and miss any future reader of the definition. Keeping the limits next to the fields also lets the field comments describe them.

I'll add a few private constants: `MinPercent`/`MaxPercent` (0 and 100), `MinGaussianShape`/`MaxGaussianShape` (0 and 1), `MinWeight` (0), `MinFilterWidth` (1) and `MinFilterCycles` (0). I'll also add small static helpers so each setter stays a one-line expression in the file's style. `Limit(value, current, min, max)` returns `current` for NaN or infinity, and otherwise returns the value clamped into [min, max]. `AtLeast(value, current, min)` does the same with no upper bound. `Positive(value, current)` keeps `current` when the value is not finite or not greater than zero. An int overload `AtLeast(value, min)` raises an integer to its minimum. I'm writing the clamping with comparisons rather than `Math`, so no new import is needed.

I'm choosing clamping over rejection for ordinary out-of-range numbers. A user who types 150 for a percentage clearly means "as high as it goes", and 100 is the nearest valid value. For NaN or infinity there is no sensible nearest value, so the previous value stays. Peak width is the odd one. Its lower bound is "greater than zero", not a number one can clamp to, and any small positive floor I pick would be arbitrary. So a zero, negative or non-finite peak width leaves the current width in place.

For `FilterCycles` I allow 0. Zero passes probably just means no smoothing, which is a plausible choice. Negative counts are not. `FilterWidth` needs at least one point. I'm not forcing it to be odd, because I don't know what `Smooth` expects beyond a positive width. Upper bounds are only given where the meaning fixes one: percentages and the Gaussian blend factor. Weights, area reject and widths have no upper limit.

Two worked examples. Today, `new IntegratorDefinition { Threshold = 150, FilterWidth = 0 }` reads back `Threshold` 150 and `FilterWidth` 0. Afterwards it reads back 100 and 1. Today, setting `PeakWidth = -0.2` on a new row stores −0.2. Afterwards the row keeps the initial 0.05. Setting `NoiseWeight = double.NaN` keeps 1 instead of storing NaN.

The existing callers keep working unchanged. `SimpleDefinition` sets `GaussianShape = 0`, which is exactly the lower bound. The test sets `Enabled = false`, `ChromatogramType = FlameIonizationDetector` and `Threshold = 90`, all left as given. The initial values 1, 0.05, 0, 50, 1, 1, 1, 5 and 1 are all inside their new ranges, so a new row starts the same as before. The bool, string and enum properties are not touched.

Rows loaded from the saved file are probably built through these same setters. If so, a file that already holds an out-of-range value is brought into range when it is read, and written back in range when next saved. The stored format itself does not change: same properties, same types. Only values that would have misbehaved anyway are affected. The file name and the list class stay as they are.

When a rejected value leaves the field unchanged, `Set` is given the current value. It probably treats that as no change and raises no notification. The grid should still show the old value after the edit because it re-reads the property, but that depends on the grid and is worth checking by hand.

Comments need mending. The header says each setter passes its backing field to `Set`. That stays true, but it should now say the value is brought into range first. The field summaries gain a note on the limits. Each numeric property gets a short summary naming its range, so the behaviour is visible where the column is declared.

A test should pin down several things. Percent clamping at both ends: −5 gives 0 and 150 gives 100 for `Threshold` and `MergeAdjacentPeakValleyPercent`. `GaussianShape` 2 gives 1. Negative weights and area reject become 0. `PeakWidth` 0, −1 and NaN keep the prior value. `FilterWidth` −3 gives 1, and `FilterCycles` −1 gives 0. In-range values such as `Threshold = 90` come back unchanged, and a fresh definition still has the old initial values.

Nothing outside this file needs to change. The analyzer's own clamp of `GaussianShape` becomes redundant but stays harmless, so I leave it alone.

@@ -1,8 +1,11 @@
 /*
  * Defines the editable integrator settings rows and the file-backed list that holds them. Each
  * property has a setter and no GridReadOnly, so every column is editable in a Grid, whose edits
- * reach these setters, and each setter passes its backing field to the base class's Set. The field
- * initialisers are the values a new row starts with.
+ * reach these setters, and each setter passes its backing field to the base class's Set after
+ * bringing numeric values into the range the integrator can use: out-of-range numbers are clamped
+ * to the nearest limit, and values that cannot be clamped (NaN, infinities, a peak width that is not
+ * positive) leave the current value in place. The field initialisers are the values a new row
+ * starts with, and all of them lie inside those ranges.
  */
 using AppSettingsCore;
 using UnknownProcessor.Grid;
@@ -54,6 +57,20 @@
         private int _filterWidth = 5;
         private int _filterCycles = 1;
 
+        /// <summary>
+        /// Limits the setters hold the numeric settings to. Threshold and merge valley are
+        /// percentages, the Gaussian shape is a blend factor between 0 and 1, the weights and
+        /// area reject cannot be negative, the filter needs a width of at least one point and
+        /// cannot run a negative number of cycles.
+        /// </summary>
+        private const double MinPercent = 0;
+        private const double MaxPercent = 100;
+        private const double MinGaussianShape = 0;
+        private const double MaxGaussianShape = 1;
+        private const double MinWeight = 0;
+        private const int MinFilterWidth = 1;
+        private const int MinFilterCycles = 0;
+
         [GridColumn("Enabled")]
         public bool Enabled
         {
@@ -82,25 +99,34 @@
             set => Set(ref _algorithm, value);
         }
 
+        /// <summary>
+        /// Percentage of the highest signal above the baseline, kept within 0 to 100.
+        /// </summary>
         [GridColumn("Threshold")]
         public double Threshold
         {
             get => _threshold;
-            set => Set(ref _threshold, value);
-        }
-
+            set => Set(ref _threshold, Limit(value, _threshold, MinPercent, MaxPercent));
+        }
+
+        /// <summary>
+        /// Must be greater than zero; a zero, negative or non-finite width keeps the current one.
+        /// </summary>
         [GridColumn("Peak width")]
         public double PeakWidth
         {
             get => _peakWidth;
-            set => Set(ref _peakWidth, value);
-        }
-
+            set => Set(ref _peakWidth, Positive(value, _peakWidth));
+        }
+
+        /// <summary>
+        /// Smallest peak area kept; negative values are raised to 0.
+        /// </summary>
         [GridColumn("Area reject")]
         public double AreaReject
         {
             get => _areaReject;
-            set => Set(ref _areaReject, value);
+            set => Set(ref _areaReject, AtLeast(value, _areaReject, 0));
         }
 
         [GridColumn("Merge adjacent peaks")]
@@ -110,11 +136,15 @@
             set => Set(ref _enableMergeAdjacentPeak, value);
         }
 
+        /// <summary>
+        /// Valley depth in percent, kept within 0 to 100.
+        /// </summary>
         [GridColumn("Merge valley %")]
         public double MergeAdjacentPeakValleyPercent
         {
             get => _mergeAdjacentPeakValleyPercent;
-            set => Set(ref _mergeAdjacentPeakValleyPercent, value);
+            set => Set(ref _mergeAdjacentPeakValleyPercent,
+                Limit(value, _mergeAdjacentPeakValleyPercent, MinPercent, MaxPercent));
         }
 
         [GridColumn("Follow baseline")]
@@ -124,40 +154,83 @@
             set => Set(ref _enableFollowBaseline, value);
         }
 
+        /// <summary>
+        /// Factor for signal below the baseline; negative values are raised to 0.
+        /// </summary>
         [GridColumn("Negative weight")]
         public double NegativeWeight
         {
             get => _negativeWeight;
-            set => Set(ref _negativeWeight, value);
-        }
-
+            set => Set(ref _negativeWeight, AtLeast(value, _negativeWeight, MinWeight));
+        }
+
+        /// <summary>
+        /// Factor for the noise limit; negative values are raised to 0.
+        /// </summary>
         [GridColumn("Noise weight")]
         public double NoiseWeight
         {
             get => _noiseWeight;
-            set => Set(ref _noiseWeight, value);
-        }
-
+            set => Set(ref _noiseWeight, AtLeast(value, _noiseWeight, MinWeight));
+        }
+
+        /// <summary>
+        /// Blend between the measured and the Gaussian area, kept within 0 to 1.
+        /// </summary>
         [GridColumn("Gaussian shape")]
         public double GaussianShape
         {
             get => _gaussianShape;
-            set => Set(ref _gaussianShape, value);
-        }
-
+            set => Set(ref _gaussianShape, Limit(value, _gaussianShape, MinGaussianShape, MaxGaussianShape));
+        }
+
+        /// <summary>
+        /// Smoothing width in points; values below one are raised to one.
+        /// </summary>
         [GridColumn("Filter width")]
         public int FilterWidth
         {
             get => _filterWidth;
-            set => Set(ref _filterWidth, value);
-        }
-
+            set => Set(ref _filterWidth, AtLeast(value, MinFilterWidth));
+        }
+
+        /// <summary>
+        /// Number of smoothing passes; negative counts are raised to 0.
+        /// </summary>
         [GridColumn("Filter cycles")]
         public int FilterCycles
         {
             get => _filterCycles;
-            set => Set(ref _filterCycles, value);
-        }
+            set => Set(ref _filterCycles, AtLeast(value, MinFilterCycles));
+        }
+
+        /// <summary>
+        /// Brings a value into [min, max]. NaN and infinities have no nearest limit, so they
+        /// leave the current value in place.
+        /// </summary>
+        private static double Limit(double value, double current, double min, double max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return current;
+            return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Raises a value to at least min; NaN and infinities leave the current value in place.
+        /// </summary>
+        private static double AtLeast(double value, double current, double min)
+            => Limit(value, current, min, double.MaxValue);
+
+        /// <summary>
+        /// Accepts only finite values greater than zero; anything else keeps the current value.
+        /// </summary>
+        private static double Positive(double value, double current)
+            => double.IsNaN(value) || double.IsInfinity(value) || value <= 0 ? current : value;
+
+        /// <summary>
+        /// Raises an integer setting to at least min.
+        /// </summary>
+        private static int AtLeast(int value, int min) => value < min ? min : value;
     }
 
     /// <summary>
